When a language file lacks a key, the text shows "<Localized text not found>" in the game. This happens for every string added to the default language but not yet translated. Keys missing from a translation should show the default language text instead. The default file should stay the reference even after another language is picked. Each switch should also report which keys the translation lacks and which ones it has that the default does not, so translators can catch gaps and typos early. Teams need a way to turn the fallback off.

Today `LoadLocalizedText` builds a single dictionary from one file. `GetLocalizedValue` looks the key up there and returns `missingTextString` when it is absent. Each translated file must therefore be a complete copy of the default file. That rarely holds while a game is still being written. A key added to the default file but not yet translated shows a placeholder on screen, which is worse than showing the default text.

`SetLocalizationLanguage` makes this harder to fix. When a pair matches, it writes `p.languageFileName` into `m_sDefaultLanguageFileName`, and its own summary says so. After Spanish is chosen, the field that names the default file names the Spanish file. There is then nothing left that points at the reference language. A fallback needs that reference to stay put, so a matched language must stop overwriting the field and load `p.languageFileName` directly. As far as I can tell, this does not change which file gets loaded in any case. The no-match branch only loads when nothing has been loaded yet, and a match always loads something. So the overwrite mostly left a misleading value behind.

For the design, I could make `GetLocalizedValue` read the default file lazily on the first miss. That puts file IO inside a static getter that UI scripts call every time they refresh, and it scatters the diagnostics. Instead, the second dictionary is built when a language is loaded. `LoadLocalizedText` first reads the requested file into `localizedText`. It then reads `m_sDefaultLanguageFileName` into a new `fallbackText` field, but only if the fallback is enabled, the default name is not empty, and the requested file is not the default file itself. Loading English when English is the default needs no fallback. Setting `fallbackText` to null right after the requested file is read keeps a stale fallback from an earlier call from surviving into the next one.

Both dictionaries are filled the same way, so the current body of `LoadLocalizedText` becomes a private helper, `ReadDictionaryFromFile`, that returns a fresh dictionary. It keeps the existing path building and `File.Exists` check. It also keeps the duplicate-key rule: the first occurrence wins, and later ones are logged with their one-based line number. The "Data loaded" and "Cannot find file." messages keep their exact text. The helper returns an empty dictionary when the file is missing, just as `localizedText` is left empty today. The public signature of `LoadLocalizedText` does not change, and it still replaces `localizedText` on every call, so switching languages works as before.

The order of lookup in `GetLocalizedValue` is simple: the current language first, then `fallbackText` when it is not null, then `missingTextString`. The existing precondition stays. If nothing has been loaded, `localizedText` is null and the call still throws, and the summary keeps saying so. The callers pass a trimmed key or a raw key and assign the result to a text component. They compile unchanged, and for keys the current file does contain they get exactly the same string as today.

Here is an example. Suppose the default file holds "play,Play" and "quit,Quit", and the Spanish file holds only "play,Jugar". Today, after Spanish is set, `GetLocalizedValue("quit")` returns "<Localized text not found>" and `m_sDefaultLanguageFileName` reads "Language_spa.txt". With the new lines the call returns "Quit" and the field still names the default file. A warning also says the Spanish file lacks 1 keys of the default file and lists "quit". `GetLocalizedValue("play")` returns "Jugar" both before and after, and an unknown key such as "options" still gives the placeholder.

The fallback is only useful if people can see where it is being used, so loading reports both directions of difference. Keys that are in the default file but missing from the translation are listed as the ones that will show default text. Keys that only the translation has are listed separately. They are usually a typo in a key, or a key that was removed from the default file and never cleaned up. Both reports use `Debug.LogWarning`, not `LogError`, because the game keeps working. `string.Join` over `ToArray()` produces the key lists with nothing beyond the standard library and the `System.Collections.Generic` import the file already has.

A missing or empty default file would turn every translated key into an "unknown" key and flood the log. So if the fallback dictionary comes back empty, I set it back to null and return early. The helper has already logged "Cannot find file." in the missing case, which is enough.

The comparison between the requested name and `m_sDefaultLanguageFileName` is an exact string comparison. If the same file is reached under two spellings, for example with a different case, it is read twice and compared against itself. That is harmless: both lists come out empty and every lookup hits the first dictionary. Keys are also compared exactly as read, untrimmed, so "quit " and "quit" are different keys. The parser already treats them that way.

The switch is a serialized bool, `m_bUseDefaultAsFallback`, that defaults to true. A team that wants untranslated strings to stay visibly broken during testing can clear it in the inspector. With it cleared, `fallbackText` stays null, no comparison runs, and lookups behave exactly as they do today. Existing prefabs probably pick up the initializer value, so the fallback is on unless someone turns it off.

Fonts need a comment. `CurrentFont` is still the font of the chosen language, and text served from the fallback is drawn with it too. For languages whose font lacks Latin glyphs that could matter, but choosing a font per string is a different feature. So I only add a comment saying fallback text uses the same font.

Two comments become false and need fixing. The summary of `SetLocalizationLanguage` currently says that a match replaces the default file name; it should now say the name is kept because it is the fallback. The summary of `missingTextString` should say the placeholder appears only when the key is in neither dictionary. The comment about re-creating the dictionary moves into the helper and describes a fresh dictionary per file read.

Tests should cover the following. A key missing from the translation returns the default text. A key present in both returns the translation. A key missing from both returns the placeholder. Loading the default file itself leaves `fallbackText` null. Clearing the flag restores the placeholder behaviour. After a matched language, `m_sDefaultLanguageFileName` is unchanged. A missing default file gives no fallback and no unknown-key warning. Switching from one language to another must not let keys from the first bleed into the second. Duplicate keys in either file must still follow the first-wins rule.

@@ -87,10 +87,25 @@
 	/// </summary>
 	private Dictionary<string,string> localizedText;
 	/// <summary>
-	/// Returned by GetLocalizedValue for any key absent from the loaded dictionary.
+	/// Key->TEXT pairs read from the default language file. GetLocalizedValue looks here for
+	/// keys the loaded language lacks. Null while the default file itself is the loaded one,
+	/// when the default file cannot be read, or when the fallback is switched off.
+	/// </summary>
+	private Dictionary<string,string> fallbackText;
+	/// <summary>
+	/// Returned by GetLocalizedValue for any key absent from both the loaded dictionary and
+	/// the fallback one.
 	/// </summary>
 	private string missingTextString = "<Localized text not found>";
+	/// <summary>
+	/// Reference language file. It is never replaced by a chosen language and serves as the
+	/// fallback for the keys other language files lack.
+	/// </summary>
 	[SerializeField] private string m_sDefaultLanguageFileName = "Language_eng.txt";
+	/// <summary>
+	/// When set, keys missing from the loaded language show the text of the default file.
+	/// </summary>
+	[SerializeField] private bool m_bUseDefaultAsFallback = true;
 	[SerializeField] private LanguageFilePair []m_aValidLanguages;
 
 	private string m_strCurrentLanguageFileLoaded = string.Empty;
@@ -101,7 +116,8 @@
 		get
 		{
 			// Null until a language or the default file has been chosen by
-			// SetLocalizationLanguage.
+			// SetLocalizationLanguage. Text served from the default file as fallback
+			// is drawn with this font as well.
 			return Instance.m_fontCurrentLanguage;
 		}
 	}
@@ -118,13 +134,66 @@
 	}
 	
 	/// <summary>
-	/// Loads the localized file data from StreamingAssets
+	/// Loads the localized file data from StreamingAssets. Unless the file is the default
+	/// language file itself, the default file is read as well and serves as fallback for the
+	/// keys the loaded file lacks.
 	/// </summary>
 	/// <param name="fileName">Name of the file to load.</param>
 	public void LoadLocalizedText(string fileName){
-		
-		// Initialize the dictionary again, to prevent overload (allowing to switch between different languages)
-		localizedText = new Dictionary<string, string>();
+
+		// A new dictionary each time, allowing to switch between different languages
+		localizedText = ReadDictionaryFromFile(fileName);
+
+		// Drop the previous fallback, it belongs to an earlier load
+		fallbackText = null;
+
+		// The default file needs no fallback of its own, and the fallback can be switched off
+		if(!m_bUseDefaultAsFallback || string.IsNullOrEmpty(m_sDefaultLanguageFileName) || fileName == m_sDefaultLanguageFileName){
+			return;
+		}
+
+		fallbackText = ReadDictionaryFromFile(m_sDefaultLanguageFileName);
+
+		// Nothing to fall back on, and nothing meaningful to compare against
+		if(fallbackText.Count == 0){
+			fallbackText = null;
+			return;
+		}
+
+		// Keys the loaded file lacks, these will show the default language text
+		List<string> keysMissing = new List<string>();
+		foreach(string key in fallbackText.Keys){
+			if(!localizedText.ContainsKey(key)){
+				keysMissing.Add(key);
+			}
+		}
+
+		// Keys only the loaded file has, usually a typo or a key dropped from the default file
+		List<string> keysUnknown = new List<string>();
+		foreach(string key in localizedText.Keys){
+			if(!fallbackText.ContainsKey(key)){
+				keysUnknown.Add(key);
+			}
+		}
+
+		if(keysMissing.Count > 0){
+			Debug.LogWarning("LOCALIZATIONMANAGER: " + fileName + " lacks " + keysMissing.Count + " keys of " + m_sDefaultLanguageFileName + ", their default text is used: " + string.Join(", ", keysMissing.ToArray()));
+		}
+
+		if(keysUnknown.Count > 0){
+			Debug.LogWarning("LOCALIZATIONMANAGER: " + fileName + " has " + keysUnknown.Count + " keys absent from " + m_sDefaultLanguageFileName + ": " + string.Join(", ", keysUnknown.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Reads a language file from StreamingAssets into a new dictionary. A missing file is
+	/// logged and gives an empty dictionary.
+	/// </summary>
+	/// <param name="fileName">Name of the file to read.</param>
+	private Dictionary<string,string> ReadDictionaryFromFile(string fileName){
+
+		// A fresh dictionary for every file read
+		Dictionary<string,string> dictionaryRead = new Dictionary<string, string>();
 		
 		// Sets the path to the file based on the simple name
 		string dataAsJson = Path.Combine(Application.streamingAssetsPath, fileName);
@@ -138,25 +207,28 @@
 			for(int i = 0; i < loadedData.items.Length; i++){
 				// The first occurrence of a key wins and later duplicates are dropped. The
 				// reported line number is one-based, unlike the parser's.
-				if(localizedText.ContainsKey(loadedData.items[i].key)){
+				if(dictionaryRead.ContainsKey(loadedData.items[i].key)){
 					Debug.LogError("LOCALIZATIONMANAGER: Found duplicate key at line " + (i + 1));
 					continue;
 				}
-				
-				localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);								
-			}
-			
+
+				dictionaryRead.Add(loadedData.items[i].key, loadedData.items[i].value);
+			}
+
 			// Confirm
-			Debug.Log("LOCALIZATIONMANAGER: Data loaded, dictionary contains: " + localizedText.Count + " entries");						
-			
+			Debug.Log("LOCALIZATIONMANAGER: Data loaded, dictionary contains: " + dictionaryRead.Count + " entries");
+
 		}
 		else{
 			// There was a problem getting or reading the file
 			Debug.LogError("LOCALIZATIONMANAGER: Cannot find file.");
-		}	
+		}
+
+		return dictionaryRead;
 	}
 	
 	/// <summary>
+	/// Looks the key up in the loaded language first and then in the default language file.
 	/// Throws if no file has been loaded yet, because localizedText is still null until
 	/// LoadLocalizedText runs.
 	/// </summary>
@@ -165,13 +237,17 @@
 		if(Instance.localizedText.ContainsKey(key)){
 			localizedValue = Instance.localizedText[key];
 		}
+		else if(Instance.fallbackText != null && Instance.fallbackText.ContainsKey(key)){
+			// Not translated yet, show the default language text
+			localizedValue = Instance.fallbackText[key];
+		}
 		
 		return localizedValue;
 	}
 
 	/// <summary>
-	/// A matching pair replaces the default file name, so later fallbacks load the last matched
-	/// language and not the original default.
+	/// A matching pair loads its own file and leaves the default file name untouched, so the
+	/// default file keeps serving as fallback for the keys the chosen language lacks.
 	/// </summary>
 	public void SetLocalizationLanguage(SystemLanguage eLanguageToSet){
 		// We search for the language in the existing pairs
@@ -179,10 +255,9 @@
 
 			if (p.language == eLanguageToSet) {
 				Debug.Log("LOCALIZATIONMANAGER: Loading file " + p.languageFileName + " for " + p.language.ToString() + " language");
-				m_sDefaultLanguageFileName = p.languageFileName;
-
+				// The default file name stays as is, it is the fallback for the chosen language
 				m_fontCurrentLanguage = p.m_fontAssociated;
-				LoadLocalizedText(m_sDefaultLanguageFileName); // We load the associated file
+				LoadLocalizedText(p.languageFileName); // We load the associated file
 				return;
 			}
 		}
